Backup and restore of any database that takes longer than half a minute fail. The commands run with the client's default 30-second timeout, so the client cancels a long BACKUP or RESTORE while it is still working. The server then aborts it: no backup file, or a half-restored database. Both operations should run until the server finishes them or reports a real error.

Both parameterized overloads build a SqlCommand on the connection from CreateConnection, bind @DbName and @BackupFile, and call ExecuteNonQuery. Neither sets CommandTimeout, so the SqlCommand default of 30 seconds applies. That limit suits ordinary queries. BACKUP DATABASE and RESTORE DATABASE run as long as it takes to copy every page of the database. When the limit expires, the client sends an attention and ExecuteNonQuery throws a timeout SqlException. The server stops the statement in the middle. The catch blocks rethrow, so callers see an exception. For the parameterless BackupDatabase and RestoreDatabase this means the operation fails for any database that is not tiny.

Take a backup that needs two minutes on the server. Today ExecuteNonQuery throws after 30 seconds and the backup is cancelled, so no usable file exists. After the change the call waits the full two minutes and the overload returns true. A restore of the same size fails the same way today, and a cancelled restore can leave the target database unusable until a restore succeeds. A backup that needs five seconds behaves the same before and after.

I set CommandTimeout to 0 on each of the two commands. That means no client-side limit, so the server decides when the statement ends. I considered a large fixed value such as an hour. Any fixed number is still a guess tied to database size, and it would bring the same half-finished state back for larger databases. I also considered reading a timeout from the Fibu configuration. I don't know of such a field there, and that would change stored settings. The change stays inside the two using blocks, next to the parameter binding, and each gets a comment explaining why the limit is lifted.

Other things stay as they are. Connecting still uses the connection timeout from the connection string built in CreateConnection, which is separate from the command timeout. An unreachable server therefore still fails quickly. Errors the server raises, such as a missing backup file for RESTORE, still arrive as SqlException through the existing rethrow. A restore of a nonexistent file still throws SqlException, so the existing expectation for "fehlt.bak" holds. The true and false results of both overloads do not change. The statement texts, parameter names and generated file names also stay the same, so nothing that other code or the server relies on moves.

A test should show that a command which outlives 30 seconds no longer throws. That needs a database big enough, or a server that is slow enough, which is hard to arrange in unit tests. A practical check is a backup of a database of a few gigabytes on the test server: it should return true, and the generated .bak file should then restore successfully through RestoreDatabase.

@@ -119,6 +119,12 @@
                 using (var conn = CreateConnection(ServerInstanz, Port, Username, Passwort))
                 using (SqlCommand cmd = new SqlCommand(strSql, conn))
                 {
+                    // BACKUP runs as long as the server needs to copy the whole database, which
+                    // easily exceeds the 30 second default of SqlCommand. When that limit expires
+                    // the client cancels the statement and the server aborts the backup, leaving
+                    // no usable file. 0 removes the client-side limit; the connection timeout set
+                    // in CreateConnection still applies to connecting.
+                    cmd.CommandTimeout = 0;
                     cmd.Parameters.AddWithValue("@DbName", DbName);
                     cmd.Parameters.AddWithValue("@BackupFile", bkFileName);
                     cmd.ExecuteNonQuery();
@@ -171,6 +177,10 @@
                 using (var conn = CreateConnection(ServerInstanz, Port, Username, Passwort))
                 using (SqlCommand cmd = new SqlCommand(strSql, conn))
                 {
+                    // A cancelled RESTORE can leave the database unusable until it is restored
+                    // again, so, as in BackupDatabase, the statement runs without the 30 second
+                    // default limit and only the server decides when it is finished or failed.
+                    cmd.CommandTimeout = 0;
                     cmd.Parameters.AddWithValue("@DbName", DbName);
                     cmd.Parameters.AddWithValue("@BackupFile", BackupFileName);
                     cmd.ExecuteNonQuery();
